In the token shop, tapping a piece of equipment to see its tooltip throws the list back to the top, and so does a completed purchase. A player who has scrolled down to a lower group loses their place each time, which makes comparing pieces or buying several from the same group tedious. The list should stay where the player left it when its rows are only being brought up to date after a selection or a successful purchase. When the page shows a freshly chosen tier or character, it should still start from the top.

The cause sits at the end of SetTokenItems. After filling the rows it calls Reposition on the table and then, whenever m_scrollView is assigned, ResetPosition on the scroll view. It does this on every call, with no regard for why the rows are being filled. Both OnSelectTokenShopItem overloads end with SetTokenItems, and so does the success path of the purchase callback, so each of them drags the list to the top as a side effect of a refresh.

That jump is right in one situation and wrong in another. When a different tier or character is shown, the old offset means nothing, because the rows now stand for other groups, and starting at the top is sensible. When the player has tapped a row or just bought something, the tier and character are the ones already on screen. The rows only need to be filled again so that token counts and affordability are current, and the player still wants to look at the same place.

I want the two intents to have separate names. RefreshTokenItems takes over the existing body: hiding the pooled rows, activating one per group, laying out the table and saving the tier and character. SetTokenItems becomes a thin wrapper that calls it and then resets the scroll view. Any caller that goes on using SetTokenItems therefore still gets the list from the top, and only the three refresh paths move to the new method.

A boolean parameter on SetTokenItems would be shorter, but a bare true or false at a call site says little about what it does. I also considered remembering which tier and character were last shown and resetting only when they differ. That needs more state, and it would have to treat reopening the page on the same tier as a special case. The decision belongs to the caller, which already knows whether it is changing the view or just updating it. Dropping the row refresh after a selection would also stop the jump, but it would change more than the scroll position, so I leave the refresh in.

Take a character and tier with six groups, where the player has scrolled down to the fifth row and taps a piece there. Today the tooltip opens, SetTokenItems runs, ResetPosition fires and the list behind the tooltip is back at the first row. With the split, the tap leads to RefreshTokenItems, which fills the same six rows and lays out the table without touching the scroll view, so the fifth row stays in place. If the player then buys the piece, the callback shows the first added item when there is one and refreshes the rows, and again the offset is left alone.

Keeping the offset is safe because a refresh uses the same _currentTier and _currentCharType, so the group list should have the same length and the content the same extent. I see no need to clamp the view afterwards. The one thing to check in the editor is the table itself: Reposition places the rows relative to the table and probably leaves the panel offset alone, but a prefab set to keep its contents within the panel could still nudge it.

There is a small shift in order. ResetPosition now runs after the tier and character are written to OptionManager instead of just before. The two do not depend on each other, so nothing observable should follow from it. The saved values are the same on both paths, and the summary comments have to say which method scrolls and which does not, since the present one promises a return to the top.

A test should scroll the list partway down and pin three things. Selecting a piece through either overload leaves the offset unchanged, a successful purchase leaves it unchanged while the rows are filled again, and showing another tier puts the list at the top. The callers in the row units need no change, because both overloads keep their signatures and still open the tooltip as before.

@@ -97,12 +97,28 @@
 }
 
 /// <summary>
+/// Fills the rows and scrolls back to the top. Meant for showing a newly chosen tier or character,
+/// where the old scroll position has no meaning. Use RefreshTokenItems to update the rows already
+/// on screen.
+/// </summary>
+private void SetTokenItems()
+{
+	RefreshTokenItems();
+	
+	if(null != m_scrollView)
+	{
+		m_scrollView.ResetPosition();
+	}
+}
+
+/// <summary>
 /// Hides every pooled row, then activates one row per group from static data, instantiating a new
 /// row under the table only when the pool is too short. Example: with 4 pooled rows and 6 groups,
-/// rows 0–3 are reused and 2 are created. Afterwards it re-lays out the table, scrolls back to the
-/// top and saves the tier and character so the next Open restores them.
-/// </summary>
-private void SetTokenItems()
+/// rows 0–3 are reused and 2 are created. Afterwards it re-lays out the table and saves the tier
+/// and character so the next Open restores them. The scroll position is left alone, so the player
+/// keeps their place in the list.
+/// </summary>
+private void RefreshTokenItems()
 {
 	if(null == m_TokenShopScrollUnitS2)
 		return;
@@ -149,11 +165,6 @@
 		m_rootTable.Reposition();
 	}
 	
-	if(null != m_scrollView)
-	{
-		m_scrollView.ResetPosition();
-	}
-	
 	Singleton<OptionManager>.Instance.tokenShopCharacterType = _currentCharType;
 	Singleton<OptionManager>.Instance.tokenShopTier = _currentTier;
 }
@@ -302,7 +313,8 @@
 			tooltip.onTokenBuyClick = OnClickBuyButton;
 		}
 		
-		SetTokenItems();
+		// Same tier and character as before, so the list must not jump away from the tapped row.
+		RefreshTokenItems();
 	}
 }
 
@@ -352,7 +364,8 @@
 			tooltip.onTokenBuyClick = OnClickBuyButton;
 		}
 		
-		SetTokenItems();
+		// Same tier and character as before, so the list must not jump away from the tapped row.
+		RefreshTokenItems();
 	}
 }
 
@@ -437,9 +450,11 @@
 			tooltip.SetTooltip(itemChanges.AddItems[0]);
 			tooltip.Open();
 		}
-		SetTokenItems();
-	}
-	
-}
-}
-}
+		
+		// Keeps the scroll position so that another piece of the same group can be bought right away.
+		RefreshTokenItems();
+	}
+	
+}
+}
+}
